An anchor size carries F, C and H distances along with a minimum and maximum for each, but gives callers no way to learn whether the distances respect those limits. Let callers ask this directly, so out-of-range insert geometry can be caught before calculation. The JSON form must stay unchanged.

The model holds DistanceH next to DistanceHMin and DistanceHMax, and the C and F distances follow the same pattern. All of them are plain auto-properties, so any value is accepted and nothing relates a distance to its bounds. With DistanceHMin at 1.5, DistanceHMax at 4 and DistanceH at 5, the object simply holds the three numbers, and each consumer that cares has to write the comparison for itself, three times over.

I want one question on the model that covers all three distances, with a small private static helper doing the comparison so the rule is stated once. It has to be a method and not a computed property: the explicit cast goes through Json.NET, which writes public properties by default, so a new property would add a key wherever this type is serialised. Rejecting bad values in the setters is the other option, but a distance may be set before its limits are, and the cast would then start throwing on data it accepts today. A question leaves the reaction to the caller.

The delicate case is a maximum of zero. The cast matches by name, so a limit absent from the source ends up as zero, the same as a real zero. Treating that as a ceiling would fail every positive distance, so I read a zero maximum as no upper limit. The cost is that a genuine maximum of zero is not enforced, which seems acceptable for a physical distance. A zero minimum needs no special handling.

With the other two distances in range, the example above gives false, DistanceH at 4 gives true because the bounds are inclusive, and DistanceH at 2 with a maximum of 0 also gives true. Request types start out with a blank instance of this model, and that one answers true, since every value is zero. Tests should pin both inclusive bounds, the zero maximum, the blank instance, and a single failing distance in each of the three positions, plus that the serialised keys do not change.

@@ -132,6 +132,16 @@
         public double DistanceH { get; set; }
         public double DistanceHMin { get; set; }
         public double DistanceHMax { get; set; }
+        /// <summary>
+        /// True when DistanceF, DistanceC and DistanceH each lie within their own Min and Max,
+        /// bounds included. This is a method so that it adds no key to the JSON.
+        /// </summary>
+        public bool AreInsertDistancesWithinLimits()
+        {
+            return IsWithinLimits(DistanceF, DistanceFMin, DistanceFMax)
+                && IsWithinLimits(DistanceC, DistanceCMin, DistanceCMax)
+                && IsWithinLimits(DistanceH, DistanceHMin, DistanceHMax);
+        }
         public double DistanceAH { get; set; }
         public double DistanceAD { get; set; }
         public double BearingArea { get; set; }
@@ -160,5 +170,13 @@
         {
             return JsonConvert.DeserializeObject<AnchorSizeAdditionalPropertiesForCastInPlaceAnchorsData>(JsonConvert.SerializeObject(v));
         }
+        /// <summary>
+        /// A max of zero counts as no upper limit, because the cast also leaves zero behind when
+        /// the source has no member of that name.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            return value >= min && (max == 0 || value <= max);
+        }
     }
 }
